Registering a runtime host with the daemon and withdrawing it send the same request to two different endpoints, yet each method assembles the address, the small JSON body and the POST by itself. A change to how that request is built has to be made twice, and forgetting one side would leave the daemon with hosts that register but never unregister. The request should be put together in one place. Callers should notice nothing: same endpoints, same body, same exceptions from registration, and unregistration still best-effort while letting cancellation through.

RegisterAsync and UnregisterAsync differ in what they do with the answer, not in what they send. Each trims trailing slashes from daemonBaseUrl, appends a path, wraps the escaped hostBaseUrl in a hand-written baseUrl object, puts that into a StringContent with UTF-8 and application/json, and awaits PostAsync with the caller's token. Those four statements are identical in both methods apart from the last segment of the path and the indentation.

This repetition matters because the two calls are a pair. The daemon presumably matches an unregister request to an earlier registration by the baseUrl value, so both sides have to spell that value the same way. If someone later adjusts the escaping or the body in RegisterAsync alone, unregistration quietly stops matching, and nothing at runtime would say so, since that method never looks at the status code and swallows everything except cancellation. A mistake there is hard to notice, which is a good reason to make it hard to commit.

I therefore move the shared part into a private PostBaseUrlAsync that takes the path, the two base URLs, the client and the token, and returns the HttpResponseMessage. The two paths become constants next to each other at the top of the class, so the only real difference in the request is readable at a glance. Each public method keeps its own policy: registration reads the text and judges the status, unregistration disposes the response and ignores it.

I consider going further and having the helper check the status or return the text, but that would pull the two policies together again, and a flag to switch between them would be worse than the duplication. I also consider sharing only the body construction. That leaves the trimming, the content type and the post repeated, so most of the problem would remain. Replacing the hand-written JSON with a serialized object is tempting too, but it brings a new type for one property and puts the exact bytes on the wire up for debate, which a tidy-up should not do.

EscapeJsonString disappears as a separate method. With one place building the body it would have one caller and one statement, so the call to JsonEncodedText.Encode sits directly in the concatenation, with the explanation of why it is needed beside it. String concatenation calls ToString on the encoded value, which is what the old method does explicitly, so the text is the same.

Two inputs show that nothing moves. For the host value no url, the present lines produce the body {"baseUrl":"no url"}, and the new helper produces exactly that as well. For a host value of a"b, the default encoder turns the quote into \u0022, so both versions send {"baseUrl":"a\u0022b"}. On the address side, a daemon base that ends in two slashes loses both under TrimEnd before the path is appended, and the paths /v1/desktop/runtime-hosts/register and /v1/desktop/runtime-hosts/unregister are carried over unchanged.

Exceptions need more care, because UnregisterAsync builds its URL and body inside the try. A null daemonBaseUrl currently throws at TrimEnd and is swallowed, and a null hostBaseUrl fails in the encoder and is swallowed too. The helper is async and is awaited inside the same try, so both failures still arrive at the same catch, and OperationCanceledException still passes its filter. In RegisterAsync the argument checks stay ahead of the call, so invalid arguments are rejected before any request is built.

Lifetime is the one thing that shifts slightly. Today the StringContent lives until the public method ends; afterwards it is disposed when the helper returns, before RegisterAsync reads the reply. That is safe, because PostAsync completes only once the request has been answered and the response body is buffered, and reading the response does not touch the request content. The response itself must not be disposed in the helper, so the caller takes ownership with its own using declaration, and the helper's summary says so.

For tests, one existing expectation already covers part of this: registering no url against a test daemon must still raise InvalidOperationException, and it does, since that decision stays in RegisterAsync. Beyond that I would pin the request from both methods with a recording handler: the path for each, an identical body for the same host value including one with a quote, and a daemon base with a trailing slash. A cancelled token passed to UnregisterAsync should still surface, while a handler that throws HttpRequestException should not. The file's opening comment also has to change, because it says that both methods build the JSON themselves and names EscapeJsonString.

@@ -2,8 +2,8 @@
  * Announces a host's base URL to a daemon over HTTP and later withdraws it, by posting the same
  * small JSON object to a register or an unregister endpoint. Registration checks its inputs,
  * throws on any non-success status and returns the daemon's raw response text, while
- * unregistration ignores the outcome. Both methods build the JSON by hand and rely on
- * EscapeJsonString to keep the URL a valid JSON string.
+ * unregistration ignores the outcome. Both methods send through PostBaseUrlAsync, which builds
+ * the JSON by hand and encodes the URL so that it stays a valid JSON string.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +16,9 @@
 
 public static class RuntimeHostRegistration
 {
+    private const string RegisterPath = "/v1/desktop/runtime-hosts/register";
+    private const string UnregisterPath = "/v1/desktop/runtime-hosts/unregister";
+
     /// <summary>
     /// Registers this host's base URL with the daemon.
     /// </summary>
@@ -31,11 +34,8 @@
             throw new ArgumentException("daemonBaseUrl is required.", nameof(daemonBaseUrl));
         ArgumentNullException.ThrowIfNull(httpClient);
 
-        var url = daemonBaseUrl.TrimEnd('/') + "/v1/desktop/runtime-hosts/register";
-        var body = "{\"baseUrl\":\"" + EscapeJsonString(hostBaseUrl) + "\"}";
-
-        using var content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var response = await httpClient.PostAsync(url, content, ct).ConfigureAwait(false);
+        using var response = await PostBaseUrlAsync(
+            RegisterPath, hostBaseUrl, daemonBaseUrl, httpClient, ct).ConfigureAwait(false);
         // The body is read before the status check so that the refusal message can include the
         // daemon's explanation.
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -55,12 +55,10 @@
     {
         try
         {
-            var url = daemonBaseUrl.TrimEnd('/') + "/v1/desktop/runtime-hosts/unregister";
-            var body = "{\"baseUrl\":\"" + EscapeJsonString(hostBaseUrl) + "\"}";
-            using var content = new StringContent(body, Encoding.UTF8, "application/json");
             // The status code is never checked. Only exceptions other than cancellation are
             // swallowed, so a cancelled token still reaches the caller.
-            using var response = await httpClient.PostAsync(url, content, ct).ConfigureAwait(false);
+            using var response = await PostBaseUrlAsync(
+                UnregisterPath, hostBaseUrl, daemonBaseUrl, httpClient, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -68,10 +66,23 @@
         }
     }
 
-    private static string EscapeJsonString(string s)
+    /// <summary>
+    /// Posts the host's base URL to the given daemon path. The caller disposes the returned
+    /// response and decides what its status means.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostBaseUrlAsync(
+        string path,
+        string hostBaseUrl,
+        string daemonBaseUrl,
+        HttpClient httpClient,
+        CancellationToken ct)
     {
-        // Escapes quotes, backslashes and control characters so that the value can sit between the
-        // hand-written quotes of the body.
-        return System.Text.Json.JsonEncodedText.Encode(s).ToString();
+        var url = daemonBaseUrl.TrimEnd('/') + path;
+        // Encoding escapes quotes, backslashes and control characters so that the value can sit
+        // between the hand-written quotes of the body.
+        var body = "{\"baseUrl\":\"" + JsonEncodedText.Encode(hostBaseUrl) + "\"}";
+
+        using var content = new StringContent(body, Encoding.UTF8, "application/json");
+        return await httpClient.PostAsync(url, content, ct).ConfigureAwait(false);
     }
 }
